The fate preview for a piece of equipment always builds a row for every fate entry at once, so equipment with many entries opens as one long list with no way to keep it short. Let a prefab set how many rows appear first, with a button that brings in the rest. The button should only be visible while rows are waiting, and using it must not throw the player back to the top of the list. Each time equipment is set, the list starts short again. Prefabs that do not set this up must keep showing every row.

Today SetInfo copies equipFateArray into fateList and loops from 0 to fateList.Count, cloning the template once per entry. Nothing in that loop bounds the number of rows, and no field on the view lets a prefab say otherwise. An item with eight fate entries gives eight rows immediately, and the player has to scroll through all of them even when only the first few matter at a glance.

What is needed is a layout choice, so it belongs with the other public fields that are assigned on the prefab. I want an integer, collapsedRowCount, and a GameObject reference, showAllButton. The integer defaults to 0, and I read zero or less as "show everything". A prefab that was saved before the field existed should pick up that default, so its list comes out at full length, as it does now.

There is one trap in that pair of settings. If somebody sets a count and forgets to assign the button, the remaining rows could never be reached. I would rather show too much than hide data, so SetInfo only shortens the list when collapsedRowCount is above zero and showAllButton is assigned. In any other combination shownCount stays at fateList.Count.

For the expansion itself, the obvious route is a flag saying "expanded" followed by another SetInfo call. I do not like it, for two reasons. SetInfo ends in scrollView.ResetPosition, which sends the player back to the top just after they asked for more rows further down. It would also destroy and recreate rows that are already correct.

The second reason against the flag is the null case of the setter. Setting EquipNewData to null stores the null and redraws nothing, so the old rows stay on screen. A click that reran SetInfo in that state would run with a null _equipNewData and fail. Keeping the entries that have not been built in their own list, _heldBackFates, avoids this: the button works from that list and never touches _equipNewData. The comment in the setter should mention it, because that behaviour is no longer only about what is drawn.

So SetInfo splits fateList with GetRange. The part from shownCount onward goes to _heldBackFates, and the first shownCount entries are built straight away. Since the field is replaced on every SetInfo call, entries left over from previous equipment cannot leak into the next one, and the list starts short again whenever a non-null value is set. The view that assigns fateView.EquipNewData needs no change.

Both the first build and the later click need the same cloning code, including switching the template on and off around it. I move that into a private AddFateRows that takes a list of entries. It keeps the same FateData and HeroData lookups and the same SetData call, in the same order as now. It deliberately leaves the layout alone, because the two callers want different scroll behaviour afterwards: SetInfo still repositions the grid and resets the scroll view, while the click must not reset it.

The click handler, ClickShowAllRows, is public so it can be hooked up to the button on the prefab. It appends the waiting entries, clears the list, hides the button and repositions the grid. In place of ResetPosition it calls UpdateScrollbars(true) on the scroll view, which makes NGUI recalculate the content bounds without moving the list. Without that call the scroll view could go on using the old, shorter bounds and stop before the new rows.

Take collapsedRowCount of 3 with the button assigned and an item with eight entries. The present lines build eight rows. With the new ones shownCount is 3, so three rows are built, five entries wait and the button is active. After one click the grid holds all eight in their array order, assuming the grid lays rows out by child order, and the button is hidden. With the count left at 0, the same item gives eight rows at once, as now, and an assigned button is switched off.

The boundaries follow from Mathf.Min. An item with exactly three entries gives shownCount 3 and an empty remainder, so the button stays hidden instead of offering nothing. An item with two entries gives 2, which keeps both GetRange calls inside the list. With no entries, both ranges are empty. A second click, or a click that arrives when nothing is waiting, returns at the count check before touching the template. That same check is why the handler can use showAllButton without testing it: the list can only be non-empty when the button was assigned as SetInfo ran.

One constraint on the prefab has to be written down. SetInfo destroys the grid's old children before it builds new rows, and a button placed inside the grid would probably be swept away with them. The button therefore has to sit outside the grid, and the comment on the field says so. The short description at the top of the file also needs a sentence, since it tells the reader that setting a value rebuilds the rows and would otherwise suggest that all of them are built.

A test should pin the default first: count 0 gives one active row per entry, with or without a button. Then count 3 with eight entries should give three rows and an active button, and eight rows with an inactive button after ClickShowAllRows. I would also cover a count without a button, which must show all eight, and setting null before clicking, which must still add the waiting five. Finally, setting other equipment while entries are waiting should show only that equipment's own rows after a click. That the scroll position survives the click is best checked by hand in a scene with the real prefab.

@@ -2,7 +2,8 @@
  * Previews a piece of equipment with one row per fate entry. Setting EquipNewData to a non-null
  * value runs SetInfo. SetInfo draws the icon, name, description and title, then rebuilds the rows
  * from an inactive template kept inside the grid. Clicking a row opens the access-way view for
- * that row's hero.
+ * that row's hero. When collapsedRowCount is set, only the first rows are built and the others
+ * wait until the player clicks showAllButton.
  */
 using UnityEngine;
 using Zenlavio.Game.Model;
@@ -32,16 +33,26 @@
 
         public ChemistryDetailButton chemistryDetailButtonPrefab;
 
+        // Number of rows built at first. Zero or less builds every row.
+        public int collapsedRowCount = 0;
+        // Optional, shown only while rows are held back. It must sit outside the grid, because
+        // SetInfo clears the grid's children. Without it every row is built.
+        public GameObject showAllButton;
+
         private EquipNewData _equipNewData;
 
         private GameResBigView resView;
         public Transform iconRoot;
 
+        // Fate entries of the drawn equipment that have no row yet.
+        private List<EquipFateData> _heldBackFates = new List<EquipFateData>();
+
         public EquipNewData EquipNewData
         {
             set
             {
-                // A null value is stored, but nothing is redrawn, so the old content stays.
+                // A null value is stored, but nothing is redrawn, so the old content stays, and
+                // rows held back for it can still be shown.
                 this._equipNewData = value;
                 if (value != null)
                 {
@@ -82,10 +93,30 @@
                     Destroy(child.gameObject);
                 }
             }
+            List<EquipFateData> fateList = new List<EquipFateData>(this._equipNewData.equipFateArray);
+            // Rows are held back only when there is a button to bring them in.
+            int shownCount = fateList.Count;
+            if (collapsedRowCount > 0 && showAllButton != null)
+            {
+                shownCount = Mathf.Min(collapsedRowCount, fateList.Count);
+            }
+            _heldBackFates = fateList.GetRange(shownCount, fateList.Count - shownCount);
+            AddFateRows(fateList.GetRange(0, shownCount));
+            if (showAllButton != null)
+            {
+                showAllButton.SetActive(_heldBackFates.Count > 0);
+            }
+
+            grid.Reposition();
+            scrollView.ResetPosition();
+        }
+
+        // Appends one row per entry to the grid. The caller lays the grid out afterwards.
+        private void AddFateRows(List<EquipFateData> fateList)
+        {
             // The template is switched on only while copying so the copies come out active, then
             // switched off so it is not shown.
             chemistryDetailButtonPrefab.gameObject.SetActive(true);
-            List<EquipFateData> fateList = new List<EquipFateData>(this._equipNewData.equipFateArray);
             for (int i = 0, len = fateList.Count; i < len; i++)
             {
                 GameObject item = NGUITools.AddChild(grid.gameObject, chemistryDetailButtonPrefab.gameObject);
@@ -97,9 +128,22 @@
                 chemistryDetailButton.SetData(fateData, heroData);
             }
             chemistryDetailButtonPrefab.gameObject.SetActive(false);
+        }
+
+        // Click handler for showAllButton.
+        public void ClickShowAllRows()
+        {
+            if (_heldBackFates.Count == 0)
+            {
+                return;
+            }
+            AddFateRows(_heldBackFates);
+            _heldBackFates.Clear();
+            showAllButton.SetActive(false);
 
             grid.Reposition();
-            scrollView.ResetPosition();
+            // The content has grown, so its bounds are recalculated, but the list is not moved.
+            scrollView.UpdateScrollbars(true);
         }
 
         public void ClickChemistryDetailButton(ChemistryDetailButton chemistryDetailButton)
